Tests can only look at the whole of the log, which runs from the splash onward. A test that wants to know what one step did, such as which sounds a shot played after entering a level, has to pick through everything the splash, the menu and the level loading wrote first, or count entries by hand. Add a way to mark a point in the log and read only what came after it. Entering a level or practice should set that point by itself, and sound entries should be readable as plain sound names.

The helper keeps one shared list, `Log`. `Start` and `Fresh` clear it and point the engine's output at it. Every line the stand-in engine writes lands there from then on: the splash, the menu, the clicks through "Levels" or "Practice", and whatever the level itself does. Tests assert against the whole list. One checks that exactly one entry equals "sound: playerJump", and another checks that no entry starts with "sound:" right after `Start`. That works while the splash and menu stay quiet. An assertion about one action, though, such as what a single `Release` produced, has no way to ignore what happened before it. A sound that the menu or the level load happens to play makes a check like `Assert.Single` fail or pass for the wrong reason.

What I want is a point in the log that a test can set, plus a view of the entries after it. I keep it as a private index into `Log`. `Mark()` stores `Log.Count`, and `Since()` returns `Log.Skip(mark).ToList()`. An index works because the list only grows between clears, so the entries past the mark are exactly the ones written after it. I return a fresh `List<string>` so the xUnit asserts the tests already use (`Single`, `Contains`, `DoesNotContain`) take it the same way they take `Log`. The copy also can't change under the test as later frames log more.

I considered having tests call `Log.Clear()` themselves. That would destroy the earlier history, and `Log` is a readonly field the whole helper depends on. I also considered a wrapper that runs an action and returns what it logged. That reads badly when a step spans several helper calls, like a click followed by `Host.Run`. A mark is the simplest thing that serves both cases.

The index has to go back to zero whenever `Log` is cleared, or `Since()` would skip entries of the next test. So `Start` and `Fresh` both reset it right after `Log.Clear()`. With no mark set, `Since()` then means "everything since Start or Fresh", the same as `Log`. A test that never calls `Mark` sees no difference.

`Level` and `Practice` are the helpers that bring a test to where the game is actually played. Each ends with `Host.Frame()` once the level's button has been clicked. I call `Mark()` after that frame in both. Then `Since()` right after `Play.Level(2)` holds nothing yet, and after a `Release` it holds only what the shot and the following tenth of a second wrote. `Menu` I leave alone. Tests that start at the menu are usually about the menu, and marking there would be a surprise to nobody but would also help nobody. `Start` and `Fresh` reset rather than mark, which comes to the same thing on an empty list.

Sound entries have the form "sound: name", as the existing assertion on "sound: playerJump" shows. `Sounds()` takes the entries of `Since()` that start with "sound:", drops that prefix and trims the space, so a test can write `Assert.Equal(new[] { "playerJump" }, Play.Sounds())`. Matching "sound:" without the space follows the prefix the menu test already checks for, so both kinds of check agree on what counts as a sound.

Here is an example. After `Play.Level(1)` the log already holds the splash's and menu's lines, say some number k of them, and the mark sits at k. If a `Release` then writes "sound: arrow" and one other line, the present code can only assert against all k + 2 entries. With the new lines, `Since()` gives those two entries and `Sounds()` gives the single name "arrow". After `Play.Start()` with no mark, `Since()` equals `Log` element for element, and `Sounds()` is empty exactly when the existing `DoesNotContain` check passes.

Nothing existing changes. `Log` keeps its name, type and contents. The helpers' signatures stay as they are, and the extra `Mark()` calls only move the private index. A test should pin down three things: `Since()` is empty right after `Level` or `Practice`; a shot's sound shows up in `Sounds()` without the earlier noise; and a second `Start` resets the mark rather than leaving it past the new, shorter log.

@@ -7,10 +7,35 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>Where Log stood at the last Mark; Since() reads from here. Back to 0 whenever Log is cleared.</summary>
+    static int mark;
+
+    /// <summary>Remembers how far Log has got, so a test can look at what one step added.</summary>
+    public static void Mark()
+    {
+        mark = Log.Count;
+    }
+
+    /// <summary>What the engine logged since the last Mark, or since Start or Fresh if there was none.</summary>
+    public static List<string> Since()
+    {
+        return Log.Skip(mark).ToList();
+    }
+
+    /// <summary>The names of the sounds played since the last Mark, in order ("sound: playerJump" gives "playerJump").</summary>
+    public static List<string> Sounds()
+    {
+        return Since()
+            .Where(l => l.StartsWith("sound:"))
+            .Select(l => l.Substring("sound:".Length).Trim())
+            .ToList();
+    }
+
     /// <summary>A fresh engine at the splash, its output kept in Log.</summary>
     public static void Start(bool editor = false)
     {
         Log.Clear();
+        mark = 0;
         Host.Output = Log.Add;
         Scenes.Start(editor);
     }
@@ -19,6 +44,7 @@
     public static void Fresh()
     {
         Log.Clear();
+        mark = 0;
         Host.Output = Log.Add;
         Host.Reset();
         Scenes.Register();
@@ -61,7 +87,8 @@
         Host.Run(0.1f);
     }
 
-    /// <summary>Into the level of checkpoint n through the menu's buttons, with level n opened in the prefs.</summary>
+    /// <summary>Into the level of checkpoint n through the menu's buttons, with level n opened in the prefs.
+    /// Marks the log on arrival, so Since() holds only what the level does from then on.</summary>
     public static void Level(int n, bool editor = false)
     {
         Menu(editor);
@@ -69,14 +96,17 @@
         Click("Levels");
         Click("Level " + n);
         Host.Frame();
+        Mark();
     }
 
-    /// <summary>Into practice at a distance ("30m", "50m", "100m", "Moving") through the menu's buttons.</summary>
+    /// <summary>Into practice at a distance ("30m", "50m", "100m", "Moving") through the menu's buttons.
+    /// Marks the log on arrival, so Since() holds only what the practice does from then on.</summary>
     public static void Practice(string distance, bool editor = false)
     {
         Menu(editor);
         Click("Practice");
         Click(distance);
         Host.Frame();
+        Mark();
     }
 }
